Several tests repeat the same two setups by hand. One is creating a user and granting it permissions. The other is reading back the names of that user's grants. The copies have drifted apart. The revoke and merge tests never check that their permission grants succeeded, and they never check that the permission listing came back without an error. A failure in setup there shows up later as a confusing assertion about names. Each test should set up users with grants, and read grant names back, the same way, with those steps checked every time.

Three tests work with a user's permission grants, and each one spells out the same steps. The revoke test and the merge test create users with NewUser and then call repo.CreateUserPermission with Permissions(...). They ignore the result entirely: no check of Error and no check that Data is the user id. The create test does check that created.Data equals the id, because that is what it tests. Reading the grants back is also written three ways. The create test asserts listed.Error is false and then selects names. The revoke test and the merge test chain repo.GetUserPermissions(...).Data.Select(p => p.name) with no error check at all.

This inconsistency causes trouble when something breaks. Suppose CreateUserPermission fails for the source user in the merge test. The test goes on to prepare and commit a merge. The last assertion then fails with a names mismatch, or Data is null and the test throws an ArgumentNullException from Select. Either way the message points at the merge, not at the grant that actually failed. The same holds for the listing: when GetUserPermissions reports an error, the create test shows its Message, but the other two tests lose it.

I want two private helpers in the test class, next to the repo field. The first creates a user, grants it the given names through CreateUserPermission, and asserts that the call did not error and answered the user id. It then returns the id. The second calls GetUserPermissions for a user, asserts no error with the repo's own Message, and returns the grant names as an array in the order the repo answers them. Returning an array keeps the comparisons the same as today: Assert.Equal against new[] { ... } compares element by element in order.

The revoke test then starts from a user built by the first helper with "reader" and "writer". It still reads the full listing once to take First() as the reader grant, because it needs that grant's id. Its final assertion compares new[] { "writer" } with the second helper's result. The merge test builds source and dest with the first helper, one grant each. Its final assertion orders the second helper's result for dest. That sort stays, because the comment there says the order after a merge does not matter.

I leave the create test's own CreateUserPermission call written out. That call is the subject of the test, and hiding it inside a helper would make the test less clear. The test keeps its Assert.Equal(id, created.Data). The names check switches to the second helper, which now carries the error check the test used to write inline. The distinct-id check still needs the grant ids, not just names, so it reads GetUserPermissions(id).Data directly a second time. Calling the listing twice is cheap, and each assertion reads cleanly on its own.

Another route would be a generic helper that takes any result, asserts no error and returns Data. That would flatten every Assert.False(x.Error, x.Message) in the file. However, I cannot name the result type from here, and guessing it would couple the tests to an assumption. I also considered a helper that returns the grants as IUaPermission. The only member the file uses on that interface is id, so selecting name through it is not safe. Working on Data directly, as the existing lines already do, avoids both problems.

The first helper passes its string[] straight to Permissions. Permissions is probably declared with a params string array, since every call in the file passes loose string literals. If so, passing an array compiles and behaves the same as listing the names. This is the one dependency on the base class that still has to be checked, and it is the only new way of calling something from outside the file.

No check gets looser. In the revoke and merge tests the setup grants gain an Error assertion and an id assertion. The final permission listings in those tests gain an Error assertion. The create test keeps every assertion it had. Only the place where its listing error check lives changes.

As an example, take the revoke test when the revoke works. Today the final line compares { "writer" } with the Select over Data and passes. With the helper, the listing is asserted error-free and then yields { "writer" } as an array, so the test still passes. Now take the merge test when CreateUserPermission for dest returns Error true with some message. Today the test carries on, and the failure appears at the last line as { "reader" } against { "reader", "writer" }, or as an exception from a null Data. With the helper, the test fails right at setup. Assert.False reports the repo's message, and the merge is never attempted.

A case worth watching is an empty grant list. The second helper returns an empty array rather than null, so assertions against it fail with an ordinary collection mismatch rather than a crash. The revoke test's First() still reads Data directly and still throws if nothing was granted. That cannot happen silently now, because the first helper has already asserted that the grant succeeded.

@@ -16,6 +16,27 @@
     {
         private readonly UaRepo repo = new UaRepo();
 
+        // Creates a user and grants it the named permissions, checking that the grant succeeded
+        // and answered the user id, so a failed grant is reported here rather than in a later
+        // assertion.
+        private int NewUserWithGrants(params string[] names)
+        {
+            int id = NewUser();
+            var created = repo.CreateUserPermission(id, Permissions(names));
+            Assert.False(created.Error, created.Message);
+            Assert.Equal(id, created.Data);
+            return id;
+        }
+
+        // Lists the names of a user's grants in the order the repo answers them, after checking
+        // that the listing succeeded.
+        private string[] GrantNames(int userId)
+        {
+            var listed = repo.GetUserPermissions(userId);
+            Assert.False(listed.Error, listed.Message);
+            return listed.Data.Select(p => p.name).ToArray();
+        }
+
         [Fact]
         public void GenerateUser_GivesTheIdThatGetUserReadsBack()
         {
@@ -111,18 +132,15 @@
             var created = repo.CreateUserPermission(id, Permissions("reader", "writer"));
 
             Assert.Equal(id, created.Data);
-            var listed = repo.GetUserPermissions(id);
-            Assert.False(listed.Error, listed.Message);
-            Assert.Equal(new[] { "reader", "writer" }, listed.Data.Select(p => p.name));
+            Assert.Equal(new[] { "reader", "writer" }, GrantNames(id));
             // Two distinct ids show that each name became its own grant.
-            Assert.Equal(2, listed.Data.Select(p => p.id).Distinct().Count());
+            Assert.Equal(2, repo.GetUserPermissions(id).Data.Select(p => p.id).Distinct().Count());
         }
 
         [Fact]
         public void RevokeGrantForPackage_RemovesOnlyThatGrant()
         {
-            int id = NewUser();
-            repo.CreateUserPermission(id, Permissions("reader", "writer"));
+            int id = NewUserWithGrants("reader", "writer");
             // First() is the reader grant because the listing keeps the order the permissions were
             // sent in, as the earlier test asserts.
             IUaPermission reader = repo.GetUserPermissions(id).Data.First();
@@ -132,7 +150,7 @@
             var revoked = repo.RevokeGrantForPackage(id.ToString(), reader.id);
 
             Assert.Equal(reader.id, revoked.Data);
-            Assert.Equal(new[] { "writer" }, repo.GetUserPermissions(id).Data.Select(p => p.name));
+            Assert.Equal(new[] { "writer" }, GrantNames(id));
         }
 
         [Fact]
@@ -179,9 +197,7 @@
         [Fact]
         public void MergePrepare_ThenMergeCommit_MovesTheGrantsAndRemovesTheSource()
         {
-            int source = NewUser(), dest = NewUser();
-            repo.CreateUserPermission(source, Permissions("reader"));
-            repo.CreateUserPermission(dest, Permissions("writer"));
+            int source = NewUserWithGrants("reader"), dest = NewUserWithGrants("writer");
 
             var prepared = repo.mergePrepare(new Uamerge { source_user = source, dest_user = dest });
             // mergePrepare answers the merge id as text, which must be parsed to int for
@@ -192,7 +208,7 @@
             Assert.True(repo.GetUser(source).Error);
             // After the merge the source user no longer exists and the destination holds both
             // grants. The names are sorted so their order does not matter.
-            Assert.Equal(new[] { "reader", "writer" }, repo.GetUserPermissions(dest).Data.Select(p => p.name).OrderBy(n => n));
+            Assert.Equal(new[] { "reader", "writer" }, GrantNames(dest).OrderBy(n => n));
         }
     }
 }
